The group name dialog only refuses a name that is completely empty, and it refuses it silently: the add or rename button stays clickable and simply does nothing. A name made only of spaces is accepted and returned as it is, and names come back with whatever leading or trailing spaces were typed. The button should reflect whether the dialog can actually be confirmed. In rename mode that means a non-blank name. In add mode it means a non-blank name plus a chosen streaming type. The returned group name should be trimmed so that blank or padded group names cannot be created.

Today the dialog decides whether it may close in two unrelated places. In add mode, `cboxGroupType_SelectionChanged` switches `btnAdd` on as soon as a type is picked and never switches it off again. In rename mode, `Execute` sets `btnAdd.IsEnabled = true` once, right after filling `tBoxAddr` with the old name. Nothing watches the text box. `btnAdd_Click` is the only check on the name, and it uses `string.IsNullOrEmpty`. So an emptied box leaves the button looking usable while a click returns without a word, and a box holding only spaces passes the check. `Execute` then copies `tBoxAddr.Text` straight into `GroupName`.

Two examples show the effect. In add mode, suppose the user picks a type and types three spaces. The button is enabled, the click sets `DialogResult` to true, and the caller receives a `GroupName` of three spaces. The caller only rejects an empty name, so it goes on to build a group from that. If the user instead types " Cameras ", the caller gets the padded string and stores it as the server name. In rename mode with message "Lobby", clearing the box leaves the button enabled, and clicking it does nothing visible.

I want one rule that decides whether the button is enabled, and I want it checked whenever either input changes. A private `UpdateAddButtonState` computes a non-blank name with `string.IsNullOrWhiteSpace`. It also requires that the dialog is in edit mode or that `cboxGroupType.SelectedIndex` is not -1, and it assigns the combination to `btnAdd.IsEnabled`. The selection handler keeps its name, since the XAML probably wires it, but its body becomes a call to this method. Note that it now also disables the button when the selection is cleared. For the text box I subscribe `tBoxAddr.TextChanged` in the constructor, right after `InitializeComponent`, instead of relying on markup I am not touching. `TextChangedEventArgs` comes from `System.Windows.Controls`, which is already imported. `System.Windows.Forms` has no type by that name, so there is no ambiguity.

Order inside `Execute` matters. In rename mode `IsEditMode` is set before `tBoxAddr.Text = message`, so the `TextChanged` that assignment raises already evaluates in edit mode. I replace the hard `btnAdd.IsEnabled = true` with a call to the same method, so a message that is only whitespace yields a disabled button rather than an enabled one. In add mode I call the method after assigning `ItemsSource`. The initial state then follows the same rule, with no name and no selection meaning disabled, instead of depending on whatever the markup says.

I keep the guard in `btnAdd_Click` and change it to `IsNullOrWhiteSpace`. The button is normally disabled in that case anyway, but a default-button key press or any other path that raises the click should still not close the dialog with a blank name. Its comment changes to say blank rather than empty. I considered showing a message box instead of disabling the button. But the dialog already signals readiness through `IsEnabled` for the type picker, and extending that convention is less intrusive than a popup.

On confirm, `GroupName` becomes `tBoxAddr.Text.Trim()`. This is the one difference a caller would notice: names arrive without surrounding spaces. Because a confirmed name is always non-blank, trimming can never turn a confirmed result into the empty string that means "cancelled". The cancel branch still returns `string.Empty`, and `TypeStream` is handled exactly as before. The header comment claims the add button closes the dialog only when the box is not empty, so it needs rewording to describe the new rule and the trimming.

With the new lines, the three-spaces case in add mode leaves the button disabled even with a type chosen, and the dialog cannot be confirmed with that name. " Cameras " in add mode with a type chosen returns "Cameras" along with the chosen type. In rename mode starting from "Lobby", the button is enabled at once. It goes disabled when the box is cleared and enabled again when text is typed.

A test should pin down several things. In add mode, the button must stay disabled with a name and no type, and also with a type and a blank name. It must be enabled only with both. Rename mode must never require a type. A confirmed name must come back trimmed. Cancelling must still give an empty `GroupName`.

@@ -1,8 +1,9 @@
 /*
  * Dialog that asks for a group name, either to add a new group with a streaming type or to rename
  * an existing one. Execute chooses the mode from its argument, shows the window modally and packs
- * the outcome into WAddNewGroupResult. The add button closes the dialog only when the name box is
- * not empty. An empty GroupName in the result means the dialog was cancelled.
+ * the outcome into WAddNewGroupResult. The add button is enabled only while the name holds more than
+ * whitespace and, in add mode, a streaming type is chosen; the name is returned trimmed.
+ * An empty GroupName in the result means the dialog was cancelled.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,7 @@
         {			
             InitializeComponent();
             lblCaption.Content = caption;
+            tBoxAddr.TextChanged += tBoxAddr_TextChanged;
         }
         
         public WAddNewGroupResult Execute(string message)
@@ -41,17 +43,18 @@
                 IsEditMode = true;
                 tBoxAddr.Text = message;
                 btnAdd.Content = ZalreVia.MultiLanguage.MultiLanguageProvider.Instance.GetValue("WAddNewGroup", "btnRename");
-                btnAdd.IsEnabled = true;
+                UpdateAddButtonState();
             }
             else
             {
                 // Only add mode offers the enum values; rename mode never fills the combo box.
                 cboxGroupType.ItemsSource = Enum.GetValues(typeof(CameraTypeStreaming));
+                UpdateAddButtonState();
             }
             tBoxAddr.Focus();
             if (this.ShowDialog() == true)
             {
-                result.GroupName = tBoxAddr.Text;
+                result.GroupName = tBoxAddr.Text.Trim();
                 if (!IsEditMode)
                     result.TypeStream = (CameraTypeStreaming)cboxGroupType.SelectedIndex;
                 return result;
@@ -73,8 +76,8 @@
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
 
-            // An empty name leaves the dialog open, with no message shown.
-            if (string.IsNullOrEmpty(tBoxAddr.Text))
+            // A blank name leaves the dialog open, with no message shown.
+            if (string.IsNullOrWhiteSpace(tBoxAddr.Text))
             {
                 return;
             }
@@ -83,12 +86,20 @@
 
         private void cboxGroupType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (cboxGroupType.SelectedIndex == -1)
-            {
-                return;
-            }
-            else
-                btnAdd.IsEnabled = true;
+            UpdateAddButtonState();
+        }
+
+        private void tBoxAddr_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateAddButtonState();
+        }
+
+        // Rename mode needs only a non-blank name; add mode also needs a streaming type.
+        private void UpdateAddButtonState()
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(tBoxAddr.Text);
+            bool hasType = IsEditMode || cboxGroupType.SelectedIndex != -1;
+            btnAdd.IsEnabled = hasName && hasType;
         }
 	}
 
